The story scene only moves forward when the player taps the story box, or jumps ahead with the skip button. There is no way to let the dialogue play by itself, which players of this kind of story expect when they want to read hands-free. Add an auto mode that can be switched on in the inspector or toggled at run time. In auto mode each line stays up for a base time plus a bit per character of its text. It must never answer a choice or a prompt for the player. It must not advance while a cut, alarm or prompt has the box button disabled, and it must stop when the story ends.

Right now every advance goes through GetData. A tap reaches it through OnClickStoryBox. FastForward calls it after skipping ahead. ChoiceEnd calls it after a choice, and so do the branch loads in InitData when isNext is set. It is also reached through ActiveStoryBox when isNextData is passed, and CallbackArrivalAlarm calls it directly. Nothing in the class advances on a timer, so auto mode needs its own small driver that ends up calling GetData the same way a tap does. Then every existing rule about bgm, backgrounds, actions, branch loading and EndStory applies unchanged.

The main question is when an automatic advance is allowed. The class already encodes this in how it treats the box button. The ARRIVAL_ALARM case calls ActiveStoryBox(false,false), so the box and its button disappear. PARTYENTER and CHECKCLOTHES call ActiveStoryBox(false, true), and so does SetCutImage when it opens a cut, so the box stays up but its button is off. The callbacks turn the button back on when they are done. ActiveStoryBox is the single place in this class that passes a state to storyboxManager.ActiveBtStoryBox. So I record the last isActiveBt there and treat "box shown and button enabled" as the permission to auto-advance. StoryBoxManager probably does not toggle its button on its own behind this class's back. That still has to be checked, which is why I don't rely on the button alone.

Choices need their own guard. SetChoice shows choices whenever currentData.choice1 is not null, and I don't want to depend on whether ShowChoice disables the button. So auto mode also refuses while currentData.choice1 != null. When the player picks, ChoiceEnd calls GetData, loads a branch through InitData(true, ...), which itself calls GetData, or ends the story through EndStory. Unless the story ends, currentData moves on and auto mode picks up again by itself.

For timing I considered a fixed delay. Short and long lines would then feel wrong, so the wait is autoPlayDelay plus autoPlayDelayPerChar times the length of currentData.ment, with ment allowed to be null. With the defaults of 1.5 and 0.05, a 20 character line waits 1.5 + 20 * 0.05 = 2.5 seconds. A line with no text waits 1.5 seconds. Both are public fields, so a designer can tune them per scene without code.

Where the clock starts matters because of the background fade. SetBgImg may play bgFIOAni and delay both the swap and WaitSetCharacter by half the clip length. With a 1 second clip the speaker shows up 0.5 seconds after the tap. If I counted only from GetData, the reader would lose that half second on fading lines. So I restart the wait in two places. The first is at the end of GetData, which guards against a second advance during the fade, because the previous line's expired deadline would otherwise still be in place. The second is inside WaitSetCharacter right after SetCharacter, so the reading time counts from when the speaker is placed. For the 20 character line behind a 1 second fade, the next line then comes at 0.5 + 2.5 = 3.0 seconds after the previous advance.

The driver itself is a coroutine that yields one frame per pass, so it always sees the current state. I prefer this to scheduling a single WaitForSeconds per line. Lines can be interrupted by cuts, alarms, prompts, taps and fast-forwards, and a one-shot timer would either fire at the wrong moment or need cancelling from each of those paths. The loop avoids all that. Whenever the line cannot be advanced, it restarts the wait every frame. Once the box comes back after a cut or an alarm, the reader therefore gets a full wait rather than an instant jump.

Manual input keeps working in auto mode. A tap goes to GetData, which restarts the wait for the new line, so taps and auto simply interleave. FastForward ends in GetData too, so after a skip the landing line gets its full wait. I don't make a tap cancel auto mode. That is a UI decision for whoever wires the toggle, and SetAutoPlay(false) is there for it.

Ending needs care. GetData calls EndStory once storyIdx reaches storyData.Count, so auto mode on the last line ends the story exactly as a tap would. After that nothing should try to advance. EndStory is guarded by isEnd, so I switch auto mode off right after isEnd is set. The loop also checks isEnd in its condition, and SetAutoPlay refuses to start a loop once isEnd is true. If EndStory runs from inside the loop's own GetData call, stopping the running coroutine is harmless. It stops at its next yield, or it exits because isAutoPlay is now false.

Turning the mode on is done by a public SetAutoPlay(bool). It stops any loop already running, so calling it twice never leaves two loops. When turning on, it restarts the wait so the line on screen gets its full time. To let isAutoPlay be set in the inspector, Init calls SetAutoPlay(true) after its first GetData when the field is true. This has to come after GetData, so that currentData holds the first line when the first wait is computed. Until then currentData is the empty StoryData from the field initialiser.

The button-state field starts at false. Before Init runs there is nothing to advance anyway, and InitData calls ActiveStoryBox(true), which sets the field to true before the first line.

Nothing callers rely on changes. CALLBACK, ActiveStoryBox, GetData, FastForward and ChoiceEnd keep their signatures and their behaviour when auto mode is off. With isAutoPlay false, the only new work on a tap is computing a float in ResetAutoPlayTimer and storing a bool in ActiveStoryBox. No loop runs in that case, so the order of side effects in GetData, SetBgImg and EndStory stays as it is. The saved story data is untouched. SetCurrentStoredStory gets the same arguments at the same times, so resume points behave as before. I deliberately do not persist the auto preference in the save, to avoid changing what SaveData holds.

Two things remain to verify in the wider program. I have to confirm that the cut managers re-enable the button through ActiveStoryBox rather than through storyboxManager directly. Otherwise auto mode would wait forever after a cut until the player taps. The rest of the program also has to actually wire a toggle to SetAutoPlay. Neither of these affects correctness when auto mode is off.

Tests should pin down four things. With auto on and an ordinary line whose ment has 20 characters, GetData must not be called again before 2.5 seconds have passed, and must be called once they have. A line with choice1 set must never advance by itself. While a cut has called ActiveStoryBox(false,true), the story must hold, and after the button comes back it must wait the full time again. On the last line, auto mode must reach EndStory once and then leave isAutoPlay false. A test with auto off should confirm that storyIdx only moves on taps, exactly as today.

@@ -81,6 +81,24 @@
     public bool isPassChoice = false;
     public bool isChargeFile = false;
 
+    /// <summary>
+    /// When true, lines advance by themselves once the box button is usable and the wait has
+    /// passed. Set it in the inspector to start a story in auto mode, or call SetAutoPlay at run time.
+    /// </summary>
+    public bool isAutoPlay = false;
+    /// <summary>
+    /// Base wait in seconds plus a wait per character of the line's text, so a 20 character line
+    /// waits 1.5 + 20 * 0.05 = 2.5 s with the defaults.
+    /// </summary>
+    public float autoPlayDelay = 1.5f;
+    public float autoPlayDelayPerChar = 0.05f;
+    /// <summary>
+    /// Last value passed to the box button through ActiveStoryBox.
+    /// </summary>
+    bool isStoryBoxBtActive = false;
+    float autoPlayReadyTime = 0;
+    Coroutine autoPlayRoutine = null;
+
     public GameObject prefabParentObj;
     public GameObject partyEnterObj;
 
@@ -109,6 +127,10 @@
         }
         InitUI();
         GetData();
+        if (isAutoPlay)
+        {
+            SetAutoPlay(true);
+        }
     }
 
     /// <summary>
@@ -238,6 +260,8 @@
             SetBgImg(currentData.bgImg);
 
         storyboxManager.ActiveBtSkip(fileName, CheckSkipCondition(false));
+        // A new line always gets a full auto wait, so a fade cannot trigger a second advance.
+        ResetAutoPlayTimer();
     }
 
     /// <summary>
@@ -428,6 +452,8 @@
     {
         yield return new WaitForSeconds(_waitTime);
         SetCharacter();
+        // The auto wait counts from the moment the speaker is placed, after any background fade.
+        ResetAutoPlayTimer();
     }
 
     void SetChoice()
@@ -742,6 +768,8 @@
     {
         if (isEnd) return;
         isEnd = true;
+        // No further line may be advanced automatically once the story is ending.
+        SetAutoPlay(false);
 
         if (storyType != StoryType.PROLOGUE)
         {
@@ -1037,10 +1065,83 @@
         }
 
         storyboxManager.ActiveBtStoryBox(isActiveBt);
+        isStoryBoxBtActive = isActiveBt;
         if (isNextData)
         {
             GetData();
         }
+    }
+
+    #endregion
+
+    #region 자동 진행
+
+    /// <summary>
+    /// Turns auto mode on or off. Turning it on starts a fresh wait for the line on screen.
+    /// </summary>
+    public void SetAutoPlay(bool _isAutoPlay)
+    {
+        isAutoPlay = _isAutoPlay;
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+
+        if (isAutoPlay && !isEnd)
+        {
+            ResetAutoPlayTimer();
+            autoPlayRoutine = StartCoroutine(AutoPlayLoop());
+        }
+    }
+
+    void ResetAutoPlayTimer()
+    {
+        float tempWait = autoPlayDelay;
+        if (currentData.ment != null)
+        {
+            tempWait += currentData.ment.Length * autoPlayDelayPerChar;
+        }
+        autoPlayReadyTime = Time.time + tempWait;
+    }
+
+    /// <summary>
+    /// Checks every frame. While the line cannot be advanced, for example during a choice, a cut,
+    /// an arrival alarm or a party or clothes prompt, the wait starts over, so the full wait also
+    /// follows once the box comes back.
+    /// </summary>
+    IEnumerator AutoPlayLoop()
+    {
+        while (isAutoPlay && !isEnd)
+        {
+            yield return null;
+
+            if (!CanAutoAdvance())
+            {
+                ResetAutoPlayTimer();
+                continue;
+            }
+
+            if (Time.time >= autoPlayReadyTime)
+            {
+                GetData();
+            }
+        }
+        autoPlayRoutine = null;
+    }
+
+    /// <summary>
+    /// The box must be shown with its button usable, and a line with a choice waits for the player.
+    /// </summary>
+    bool CanAutoAdvance()
+    {
+        if (!storyBoxObj.activeSelf || !isStoryBoxBtActive)
+            return false;
+
+        if (currentData.choice1 != null)
+            return false;
+
+        return true;
     }
 
     #endregion
